When a reward's prefab is unassigned or has no RewardOrb, creating it fails with a generic exception that never names the reward, and the room is left without a pickup. Log an error naming the reward type, give callers null, and let the room exit normally.

CreateReward takes the prefab for a type straight from the library, instantiates it, asks the clone for its RewardOrb and calls InitializeReward on whatever comes back. A content mistake therefore surfaces as a bare exception. With an unassigned prefab, Instantiate complains about a null object. With a prefab that lacks RewardOrb, the clone is already in the scene when InitializeReward runs on null. Neither failure mentions the reward type, which is what someone fixing the library needs to know. SpawnReward calls CreateReward before it announces the reward, so the exception also cuts off everything after that call and the player has nothing to pick up. Picking up the reward is probably what triggers the exit, so the room likely becomes a dead end.

I check the prefab before instantiating it. Checking the clone afterwards would cover the missing component, but it would leave a stray object to clean up and would still let Instantiate throw on an unassigned prefab. Throwing a better-worded exception from CreateReward would fix the message but not the stuck room. Logging through Debug.LogError and returning null lets SpawnReward decide, and the sensible choice there is ExitRoomWithPet(0), followed by a return so that OnRewardSpawned is not published for an orb that does not exist.

Take a type whose prefab has no RewardOrb. Today a clone appears at the given position and a NullReferenceException follows. With the check, nothing is spawned, the error carries the type in brackets, CreateReward returns null and SpawnReward starts the exit with a delay of 0. For a sound prefab the same Instantiate and InitializeReward calls run with the same arguments, so callers that create an orb directly and keep the result still get it. The comment on CreateReward has to state the null result, since it currently describes the crash.

A test should pin both broken cases: null returned, the type named in the log, no clone left behind, and from SpawnReward an exit without OnRewardSpawned. A valid prefab should still return an initialized orb. If ReturnReward itself finds no entry for a type, that is a separate failure inside the library lookup, and I leave it as it is.

@@ -641,7 +641,13 @@
                 Vector3 location = GetActivePlayer().GetPosition();
                 location.y = 1;
 
-                CreateReward(reward, location);
+                // Without an orb there is nothing to pick up, so the room exits as one with no
+                // reward does.
+                if (CreateReward(reward, location) == null)
+                {
+                    ExitRoomWithPet(0);
+                    return;
+                }
 
                 // Notify of new spawned reward
                 eventBus.Publish(new OnRewardSpawned(location));
@@ -651,13 +657,22 @@
         }
 
         /// <summary>
-        /// The prefab from the library must carry a RewardOrb component, or InitializeReward is
-        /// called on null. The orb is returned so callers can keep working with it.
+        /// The orb is returned so callers can keep working with it. If the library prefab is
+        /// unassigned or carries no RewardOrb component, an error is logged and null is returned.
         /// </summary>
         public RewardOrb CreateReward(RewardItemType type, Vector3 position, bool displayMutation = false, World targetWorld = World.None)
         {
+            var rewardPrefab = rewardsLibrary.ReturnReward(type).rewardPrefab;
+
+            // Checked before spawning, so a broken prefab leaves no stray object in the room.
+            if (rewardPrefab == null || rewardPrefab.GetComponent<RewardOrb>() == null)
+            {
+                Debug.LogError("Cannot create reward [" + type + "]: its prefab is unassigned or has no RewardOrb component.");
+                return null;
+            }
+
             // Spawn reward object
-            RewardOrb rewardComponent = Instantiate(rewardsLibrary.ReturnReward(type).rewardPrefab, position, Quaternion.identity).GetComponent<RewardOrb>();
+            RewardOrb rewardComponent = Instantiate(rewardPrefab, position, Quaternion.identity).GetComponent<RewardOrb>();
 
             rewardComponent.InitializeReward(type, displayMutation, targetWorld);
 
